Tapping save on the picture page a second time quietly writes another copy of the same photo into the phone's picture library. Nothing tells the user that the picture is already saved. It is easy to double-tap, or to come back to the page and tap save again, and end up with duplicates in the Photos hub.

When the picture on screen has already been saved from this page, tapping save should first ask whether to store another copy. Confirming saves as before. Cancelling leaves the library untouched and does not start the loading indicator or change the status texts.

Today `_SavePicture_Click` has no memory at all. On every tap it starts `_Loading` and sets `_SorryMessage` and `_BottomMessage` to the saving texts. It converts `ImageToSave` with `CollectionHelpers.ConvertToBytes`, calls `MediaLibrary.SavePicture`, disposes the library and shows "{0} saved to picture library". None of this checks whether the same picture went into the library a moment ago. `SavePicture` adds a new entry each time, so every extra tap becomes a duplicate photo.

The page is also kept alive on back navigation. If the user saves, goes forward and comes back, the same instance is shown again. The app bar with the save button becomes visible again in `OnNavigatedTo` when the cached file exists. Repeat saves are therefore a normal path, not an odd one.

To know whether "this picture" was saved, I need a stable key for it. The name is a poor key. It can be empty, in which case the page falls back to `this.Name`, and two different pictures may share a name. The URL after `Helpers.GetProperURL` is what `OnNavigatedTo` feeds into `CachedImageURI`. It is also what `GetFileHash` hashes to find the cache file, so it already identifies the picture. I will store it in a private `currentUrl` field right after it is normalised.

After a save completes, I copy that value into `lastSavedUrl`. A save counts as "already done" when `currentUrl` is not empty and equals `lastSavedUrl` by ordinal comparison. The empty check matters. When the page is opened with no query string, `currentUrl` stays null, and null must not match the initial null of `lastSavedUrl`. Without the check, the very first save of such a page would be treated as a repeat.

I considered simply hiding or disabling the save button after a save. The button is declared in the page markup, though, and I would be guessing its position in the app bar's button collection. It also takes away a legitimate choice: someone may really want a second copy. A confirmation keeps the choice and stops the accident. I use the existing `MessageBox.Show` pattern with `MessageBoxButton.OKCancel` and carry on only on `MessageBoxResult.OK`.

The check goes at the very top of the click handler, before `_Loading.IsRunning = true` and before the status texts change. A cancelled tap then leaves the page exactly as it was. If the check came after those lines, cancelling would leave the loading indicator running and "saving photo" on screen with nothing happening.

The confirmation needs the picture's name, which is the same name `SavePicture` stores it under. That is `picName`, or `this.Name` when `picName` is empty. I move that expression into a small `GetSaveName` helper so the prompt and the save call cannot drift apart. The comment explaining the fallback moves with it. The success message after saving still formats `picName` as it does now; I leave that text alone.

`lastSavedUrl` is assigned after `medialib.Dispose()`, on the path that has actually reached the end of the save. If `ConvertToBytes` or `SavePicture` throws, the assignment is never reached. A failed attempt then does not count as saved, and the next tap goes straight through without a prompt. Only the current page instance remembers this, on purpose. I do not want to add a persisted setting for a convenience prompt. A fresh navigation from the browse page creates a new page, so opening the picture anew starts with a clean state.

Example: the browse page navigates with `uri` set to a folder URL and `name` set to "beach". With the present lines, two taps on save write two entries called "beach" and show "beach saved to picture library" twice. With the new lines, the first tap behaves exactly as today. The second tap shows "beach is already in the picture library. Save another copy?" with the title "Already saved". OK saves a second entry and shows the usual message. Cancel returns at once, with `_Loading` still stopped and the status texts unchanged.

Second example: the page is opened with no query string. `currentUrl` is null, `IsAlreadySaved` is false on every tap, and behaviour matches today's. The browse page always passes both keys, so its navigation is unaffected apart from the new prompt on repeat saves. A test should pin three things. The first save shows no prompt. A second save of the same URL prompts, and cancelling leaves the library count unchanged. A failed save does not cause a prompt on the next tap.

@@ -26,6 +26,10 @@
         public BitmapImage ImageToSave;
         public Microsoft.Phone.Shell.ApplicationBar ThisAppBar;
         public string picName;
+        // URL of the picture on screen and of the last picture written to the library from this
+        // page, so a repeated save can be confirmed instead of silently adding a duplicate.
+        private string currentUrl;
+        private string lastSavedUrl;
 
         public pictures()
         {
@@ -45,6 +49,7 @@
                 string imageUrl = NavigationContext.QueryString["uri"];
                 picName = NavigationContext.QueryString["name"];
                 imageUrl = Helpers.GetProperURL(imageUrl);
+                currentUrl = imageUrl;
                 _picture.Source = ImageCaching.CachingImage.CachedImageURI(imageUrl);
                 // ImageToSave is taken again on ImageOpened and SizeChanged, so it follows the
                 // image's current source.
@@ -74,17 +79,40 @@
 
         private void _SavePicture_Click(object sender, EventArgs e)
         {
+            // Ask before storing the same picture a second time; cancelling leaves the page as it was.
+            if (IsAlreadySaved())
+            {
+                MessageBoxResult answer = MessageBox.Show(string.Format("{0} is already in the picture library. Save another copy?", GetSaveName()), "Already saved", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             _Loading.IsRunning = true;
             _SorryMessage.Text = "saving photo";
             _BottomMessage.Text = "please wait...";
             MediaLibrary medialib = new MediaLibrary();
             byte[] content = Classes.CollectionHelpers.ConvertToBytes(ImageToSave);
-            // The page's Name is used when no picture name was passed.
-            medialib.SavePicture(string.IsNullOrEmpty(picName) ? this.Name : picName, content);
+            medialib.SavePicture(GetSaveName(), content);
             // The library is disposed right after the single save.
             medialib.Dispose();
+            // Only a save that got this far counts, so a failed attempt is not confirmed next time.
+            lastSavedUrl = currentUrl;
             MessageBox.Show(string.Format("{0} saved to picture library", picName), "Photo saved", MessageBoxButton.OK);
             _Loading.IsRunning = false;
+        }
+
+        // The name the picture is stored under: the page's Name is used when no picture name was passed.
+        private string GetSaveName()
+        {
+            return string.IsNullOrEmpty(picName) ? this.Name : picName;
+        }
+
+        // True when the picture on screen was already written to the library from this page.
+        private bool IsAlreadySaved()
+        {
+            return !string.IsNullOrEmpty(currentUrl) && string.Equals(currentUrl, lastSavedUrl, StringComparison.Ordinal);
         }
 
         private void _picture_SizeChanged(object sender, SizeChangedEventArgs e)
